Asking whether a capability is supported should always answer false while the scanner is disconnected, as the class remarks promise. Today a value with no flags set is reported as supported even without a connection, so code that builds its requirement at run time can be misled.

IsCapabilitySupported masks the current HardwareCapabilities with the requested value and compares the result with that value. It never looks at the connection itself; it relies on the HardwareCapabilities getter returning an empty set when the chain down to the connection is broken or closed. That works for any request with at least one flag, because a non-zero value cannot equal zero. It fails for a request with no flags: disconnected, the expression is 0 == (0 & 0), which is true, although the remark on the class says the method returns false in that state.

The answer has to depend on the connection, not only on the flags. I could reject a zero value outright, but that would also change the result while connected, where "nothing required" is sensibly satisfied and gives true today. Checking the connection first fixes exactly the broken case. The condition already exists in the getter, so I move it into a private IsConnected property that both members use; otherwise two copies of the same chain could drift apart. The comment about missing links moves with it, and the class remark now states the empty case explicitly.

With the new lines, a disconnected call with (HardwareCapabilities)0 stops at IsConnected and returns false. The same call while connected still evaluates 0 == (flags & 0) and returns true. A single flag such as MCMDatabase gives false while disconnected, before and after. The controller asks only about MCMDatabase, so its checks get the same answers. The getter still returns the empty set under the same condition, since "not equal to true" and the negation of "equal to true" agree when a link is null.

A supported query now reads the connection state twice, once in the method and once in the getter. If the connection closes between the two reads, any non-empty request still comes out false, so I accept that. A test should pin the empty value both disconnected and connected, plus one real flag while disconnected, and should include a null session as one form of being disconnected.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// If the LR hardware is not currently connected, <see cref="IsCapabilitySupported"/> returns false
+    /// for every value, including one with no flags set.
     /// </remarks>
     public class LRHardwareInfo
     {
@@ -20,7 +21,14 @@
         /// Determines if the specified <paramref name="capability"/> is supported.
         /// </summary>
         public bool IsCapabilitySupported(HardwareCapabilities capability) => 
-            (int)capability == ((int)HardwareCapabilities & (int)capability);
+            // A value with no flags set matches even the empty set, so the connection is checked first.
+            IsConnected && (int)capability == ((int)HardwareCapabilities & (int)capability);
+
+        /// <summary>
+        /// Determines if the LR hardware is currently connected. Any missing link in the chain, or a
+        /// closed connection, counts as not connected.
+        /// </summary>
+        private bool IsConnected => IController?.Session?.Connection?.Connected == true;
 
         /// <summary>
         /// Retrieves the <see cref="HardwareCapabilities"/> of the LR hardware.
@@ -30,9 +38,9 @@
             get
             {
                 var capabilities = default(HardwareCapabilities);
-                // Any missing link in the chain, or a closed connection, yields the empty set, so
-                // callers never see stale flags from a disconnected scanner.
-                if (IController?.Session?.Connection?.Connected != true)
+                // Without a connection the set stays empty, so callers never see stale flags from a
+                // disconnected scanner.
+                if (!IsConnected)
                     return capabilities;
 
                 // SVI grouping is granted to every MV300 controller; the remaining flags also need
